A leaf record stores its triangle count in 16 bits, yet the tree builder can still produce leaves with more than 65535 triangles. This happens when all centroids in a range coincide, when the depth limit is reached, or when no split plane is available. The count then wraps silently, and most of that leaf's triangles are lost to anyone reading the tree. Every leaf should hold a count its record can represent, with all triangles still covered. The record layout must stay the same. Meshes that hit this case will get more node records; all others must encode exactly as today.

The weak point is where a leaf is written. `WriteNode` takes `node.Length`, an `int`, and stores it with `(ushort)primitiveCount` in bytes 28-29 of the record. The cast is unchecked as written, so any count above 65535 keeps only its low sixteen bits. Nothing throws and nothing is logged; the record simply claims fewer triangles than the leaf owns.

That would be harmless if `BuildSubtree` never made such a leaf, but it does so in three ways. It makes one as soon as `depth >= MaxDepth`, whatever the length. It makes one when the split comes back with axis -1. And it makes one when the partition leaves everything on one side, so that `middle` equals `offset` or the end of the range. None of these branches looks at how large the range is.

The third way is the easiest to reach. The comment there already explains it: identical centroids give extent 0, the split sits at that very value, every centroid is greater than or equal to it, and `middle` equals `offset`. Many duplicated or concentric triangles are enough. The depth limit needs a very uneven distribution, since each level has to peel off only a little, but with `MaxDepth` as a settable field, a smaller limit makes it quite ordinary.

Take 70000 triangles that share one centroid. Today the root passes the first check, because 70000 exceeds the default `MinPrimitiveCount` of 10 and depth is 0. The partition returns `offset`, and the root becomes a leaf with `Length` 70000. The stored count is 70000 minus 65536, which is 4464, so 65536 triangles disappear for whoever reads the record. With 65536 triangles the result is worse still: the stored count is 0 and the leaf looks empty.

I considered changing the record instead. Widening the count would need bytes 30-31, which already carry the 0xFFFF value that an inner node's small axis leaves at 0. A reader probably uses that to tell leaves from inner nodes, so the layout has to stay as it is. Clamping the count to 65535 or throwing would also be wrong, because the first still loses triangles and the second refuses a mesh that the format can describe perfectly well with more nodes.

So the repair belongs in `BuildSubtree`: a range longer than `MaxUInt16Value` may not become a leaf. When the centroid split cannot divide it, I cut the range in half by position. Children get their boxes from `ComputeBoundsFromInfinity` over their own subranges, as they do now, so each box still encloses exactly the triangles beneath it. For identical centroids no plane could do better, and no reordering is needed, since any half is as good as another.

For the 70000 case, the new lines find `middle` equal to `offset`, see that the range does not fit a leaf, and set `middle` to `offset` plus 35000. Both children hold 35000 triangles, again fail to separate by centroid, and become leaves because 35000 fits. The tree has three nodes instead of one, so at `NodeRecordSize` 32 the output should be 96 bytes rather than 32, and the two stored counts add up to 70000.

With 131072 coincident triangles, one halving is not enough. The halves hold 65536 each, which is one more than the limit, so each is halved again into 32768. That gives four leaves and three inner nodes. Today the same input stores a count of 0, because 131072 is an exact multiple of 65536. I like this as a second example because it checks both the recursion and the exact bound: 65535 is allowed and 65536 is not.

The depth limit needs a little care. Once `MaxDepth` is reached I skip the centroid split and only halve, because a centroid split can peel off a handful of triangles per level and would make the limit meaningless. Halving shrinks quickly: a million triangles at the limit go to 500000, 250000, 125000 and 62500, four extra levels. The cost is that halves of an unsorted range can have overlapping boxes, which affects traversal speed but not which triangles are reachable. Sorting such ranges first would be more work than this rare case deserves.

An inner node also has to record an axis, since `Level` is what `WriteNode` emits for it. For a halved range I use the widest centroid axis where there is one. Where there is none, I must not pass on -1: written as a four-byte integer it fills bytes 28-31 with 0xFF, and bytes 30-31 would then equal the value a leaf puts there. Falling back to axis 0 keeps the record an unmistakable inner node. The axis probably only guides visiting order in a reader, so an arbitrary choice should be safe there.

A `SplitMethod` other than `SplitSource.Center` ends up in the same place. The split attempt logs its error and returns -1, and today the root becomes one leaf of any size. Under the new lines it still becomes one leaf up to 65535 triangles and is halved beyond that. The error may then appear once per attempted node instead of once, which is consistent with the comment that each split attempt logs. A very large `MinPrimitiveCount` is covered as well, because the size check comes before it.

For every range that fits a leaf, the decisions are the ones made now: the same first condition, the same split, the same partition, the same test on `middle`. A mesh that never formed an oversized leaf therefore gets the same tree and the same bytes. The existing caller decodes its buffers, passes them to `EncodeTreeToBytesEight` and takes the returned array, so the signatures it relies on need no change. It does receive a longer array for the affected meshes, which should be fine as long as it sizes things from the array itself; that is worth checking.

Since the leaf assignments appear three times today, I gather them into one small helper, which lets the early exits return directly and leaves the inner-node part unnested. Several comments also become untrue and have to follow: the file header on how ranges are split, the class summary on when a node becomes a leaf, the remark on unsupported split methods, and the summary saying that axis -1 means a leaf. The note beside the 16-bit count can now state why the cast is safe.

A test should encode coincident triangles at 65535, 65536, 70000 and 131072 and walk the records, checking that the leaf ranges are contiguous, that no count is 0, and that the counts sum to the input. The first size should still give a single record. A second test should set `MaxDepth` to 0 with 70000 spread-out triangles and expect two leaves of 35000. A third should use non-finite positions, so that no axis is found, and confirm that the inner record stores axis 0. Finally, a small ordinary mesh should produce the same bytes as before.

@@ -3,7 +3,8 @@
  * of 32-byte node records. Vertex positions and triangle indices can first be unpacked from one
  * raw buffer, where both are stored as consecutive 4-byte words. EncodeTreeToBytesEight drives the
  * pipeline. It computes a center/half-extent box for each triangle, recursively splits the
- * triangle range at the centroid midpoint of its widest axis, counts the nodes, and writes them
+ * triangle range at the centroid midpoint of its widest axis, or in half where a range too long for
+ * one leaf record cannot be split that way, counts the nodes, and writes them
  * depth-first. Partitioning swaps triangles in place in both the box table and the caller's index
  * array, so leaf offsets refer to the reordered index array rather than the original triangle
  * order.
@@ -14,15 +15,18 @@
 using System.Text;
 /// <summary>
 /// Holds the build limits; a node becomes a leaf once it has at most MinPrimitiveCount triangles or
-/// reaches MaxDepth.
+/// reaches MaxDepth. A node with more than MaxUInt16Value triangles never becomes a leaf, because
+/// the leaf record has no room for its count; it is divided further, a few levels past MaxDepth if
+/// need be.
 /// </summary>
 internal class BvhEncoder {
     internal const float Epsilon = 1e-45f;
     internal const int NodeRecordSize = 32;
     internal const int MaxUInt16Value = 65535;
     /// <summary>
-    /// Only SplitSource.Center is handled; with any other value, each split attempt logs an error,
-    /// so the root becomes one leaf once it holds more than MinPrimitiveCount triangles.
+    /// Only SplitSource.Center is handled; with any other value, each split attempt logs an error
+    /// and finds no plane. A root with more than MinPrimitiveCount triangles then becomes one leaf,
+    /// or is halved until every leaf holds at most MaxUInt16Value triangles.
     /// </summary>
     internal SplitSource SplitMethod;
     internal int MaxDepth = 40;
@@ -133,6 +137,25 @@
     private BoundingNode CreateNode() {
       return new BoundingNode();
     }
+    /// <summary>
+    /// Turns the node into a leaf over [offset, offset+length) and returns it. The length must not
+    /// exceed MaxUInt16Value.
+    /// </summary>
+    private BoundingNode FillLeaf(BoundingNode node, int offset, uint length) {
+      node.Offset = offset;
+      node.Length = (int)length;
+      node.IsLeaf = true;
+      return node;
+    }
+    /// <summary>
+    /// Picks the axis recorded for a node that is halved by position: the widest centroid axis, or
+    /// 0 if there is none. An axis of -1 would fill bytes 28-31 of the record with 0xFF, and the
+    /// inner node would look like a leaf.
+    /// </summary>
+    private int ChooseHalvingAxis(float[] centroidBounds) {
+      int axis = this.FindWidestAxisNegInf(centroidBounds);
+      return axis == -1 ? 0 : axis;
+    }
     private int CountNodes(BoundingNode node) {
       if (node == null) {
         return 0;
@@ -161,7 +184,8 @@
     }
     /// <summary>
     /// Splits at the midpoint of the centroid bounds on the widest axis. For example, centroids
-    /// spanning x 0..10 give (0, 5). An axis of -1 tells BuildSubtree to make a leaf.
+    /// spanning x 0..10 give (0, 5). An axis of -1 tells BuildSubtree that there is no plane, so it
+    /// makes a leaf or, if the range is too long for one, halves it.
     /// </summary>
     internal System.ValueTuple<int, float> FindSplitPlaneUnimplemented(float[] nodeBounds, float[] centroidBounds, float[] primitives, int offset, int length, SplitSource splitSource) {
       int axis = -1;
@@ -299,49 +323,54 @@
     }
     /// <summary>
     /// Returns the same node it was given, filled in as either a leaf over [offset, offset+length)
-    /// or an inner node with two children.
+    /// or an inner node with two children. A range too long for a leaf record always gets children,
+    /// even at MaxDepth or when no plane separates its centroids.
     /// </summary>
     private BoundingNode BuildSubtree(BoundingNode node, int offset, float[] primitives, uint[] indices, uint length, float[] centroidBounds = null, int depth = 0) {
       // Shared by both children. This works because the left child has finished using it before
       // the right child's bounds overwrite it.
       float[] childCentroidBounds = new float[6];
-      if ((length <= (uint)MinPrimitiveCount) || (depth >= MaxDepth)) {
-        node.Offset = offset;
-        node.Length = (int)length;
-        node.IsLeaf = true;
-        return node;
-      }
-      var split = this.FindSplitPlaneUnimplemented(node.Bounds, centroidBounds, primitives, offset, (int)length, SplitMethod);
-      if (split.Item1 == -1) {
-        node.Offset = offset;
-        node.Length = (int)length;
-        node.IsLeaf = true;
-        return node;
-      }
-      int middle = this.PartitionPrimitives(indices, primitives, offset, (int)length, split);
-      // When every centroid lies on one side, the node stays a leaf to stop endless recursion. For
-      // example, identical centroids give extent 0 and a split at that value, and since all are >=
-      // it, middle equals offset.
+      // WriteNode stores a leaf's triangle count in 16 bits.
+      bool fitsLeaf = length <= (uint)MaxUInt16Value;
+      if (fitsLeaf && ((length <= (uint)MinPrimitiveCount) || (depth >= MaxDepth))) {
+        return this.FillLeaf(node, offset, length);
+      }
+      int axis = -1;
+      int middle = offset;
+      // From MaxDepth on, only halving is used, since a centroid split may remove just a few
+      // triangles per level.
+      if (depth < MaxDepth) {
+        var split = this.FindSplitPlaneUnimplemented(node.Bounds, centroidBounds, primitives, offset, (int)length, SplitMethod);
+        axis = split.Item1;
+        if (axis != -1) {
+          middle = this.PartitionPrimitives(indices, primitives, offset, (int)length, split);
+        }
+      }
+      // Without a plane, or when every centroid lies on one side, the node stays a leaf to stop
+      // endless recursion. For example, identical centroids give extent 0 and a split at that
+      // value, and since all are >= it, middle equals offset. A range too long for a leaf is cut in
+      // half instead, which always ends because both halves are shorter.
       if (middle == offset || middle == (offset + length)) {
-        node.Offset = offset;
-        node.Length = (int)length;
-        node.IsLeaf = true;
-      } else {
-        // Level stores the split axis, which WriteNode emits for inner nodes.
-        node.Level = split.Item1;
-        var leftNode = this.CreateNode();
-        var leftStart = offset;
-        var leftCount = middle - offset;
-        node.Left = leftNode;
-        this.ComputeBoundsFromInfinity(primitives, leftStart, (uint)leftCount, leftNode.Bounds, childCentroidBounds);
-        this.BuildSubtree(leftNode, leftStart, primitives, indices, (uint)leftCount, childCentroidBounds, depth + 1);
-        var rightNode = this.CreateNode();
-        var rightStart = middle;
-        var rightCount = (int)length - leftCount;
-        node.Right = rightNode;
-        this.ComputeBoundsFromInfinity(primitives, rightStart, (uint)rightCount, rightNode.Bounds, childCentroidBounds);
-        this.BuildSubtree(rightNode, rightStart, primitives, indices, (uint)rightCount, childCentroidBounds, depth + 1);
-      }
+        if (fitsLeaf) {
+          return this.FillLeaf(node, offset, length);
+        }
+        axis = this.ChooseHalvingAxis(centroidBounds);
+        middle = offset + (int)(length / 2);
+      }
+      // Level stores the split axis, which WriteNode emits for inner nodes.
+      node.Level = axis;
+      var leftNode = this.CreateNode();
+      var leftStart = offset;
+      var leftCount = middle - offset;
+      node.Left = leftNode;
+      this.ComputeBoundsFromInfinity(primitives, leftStart, (uint)leftCount, leftNode.Bounds, childCentroidBounds);
+      this.BuildSubtree(leftNode, leftStart, primitives, indices, (uint)leftCount, childCentroidBounds, depth + 1);
+      var rightNode = this.CreateNode();
+      var rightStart = middle;
+      var rightCount = (int)length - leftCount;
+      node.Right = rightNode;
+      this.ComputeBoundsFromInfinity(primitives, rightStart, (uint)rightCount, rightNode.Bounds, childCentroidBounds);
+      this.BuildSubtree(rightNode, rightStart, primitives, indices, (uint)rightCount, childCentroidBounds, depth + 1);
       return node;
     }
     /// <summary>
@@ -361,7 +390,8 @@
         int primitiveOffset = node.Offset;
         int primitiveCount = node.Length;
         // Leaf: bytes 24-27 hold the first triangle index and bytes 28-29 hold the triangle count
-        // as a 16-bit value.
+        // as a 16-bit value. BuildSubtree makes no leaf with more than MaxUInt16Value triangles,
+        // so the cast keeps the whole count.
         Array.Copy(BitConverter.GetBytes(primitiveOffset), 0, buffer, (wordIndex * 4) + 24, 4);
         Array.Copy(BitConverter.GetBytes((ushort)primitiveCount), 0, buffer, (halfIndex * 2) + 28, 2);
         // Bytes 30-31 receive the first two bytes of 65535's encoding, which on little-endian
